The pyramid gallery sizes its slices only by area, so a slice's height does not follow its value. Near the apex a small point can come out taller than a much larger one below it, which misleads readers who compare heights, as they do with funnel-style charts. Please add an opt-in boolean property, ProportionalHeight, that makes each slice's height proportional to its share of the series total, with the configured separation kept between slices. It should work for inverted and conic charts, be saved with the other gallery options, and default to off so existing charts look the same.

Today every slice boundary comes from the same formula: the accumulated value is scaled to an area, and the depth from the apex is the square root of twice that area times height over width. That is a sound reading of a pyramid, because the visible area matches the share. It is also the only reading on offer, and nothing in the persisted options lets a user choose another.

The cost shows up with small values near the apex. Take a chart 200 wide and 100 high, a separation of 5, and two points worth 1 and 3, walked from first to last. The adjusted height is 95, so widthPerUnit is 9500. The first boundary is the square root of 2375, truncated to 48. The second slice starts at 53 and ends at the square root of 9500, truncated to 97. The point worth 1 is therefore 48 pixels tall and the point worth 3 is 44, assuming the first slice starts right at the apex. Anyone judging by height reads the data backwards.

What I want is a second rule for placing a boundary, chosen by a stored flag. With the flag on, the boundary lies at the accumulated share of adjustedHeight, plus one separation for each slice already placed. For the same two points the first boundary is 23.75, rounded to 24. The second slice starts at 29 and ends at 95 plus 5, which is 100. The heights are 24 and 71, the ratio of the values to within a pixel, and the stack fills the rectangle.

The gap term matters. The simpler option is to multiply the share by the full chart height and leave the rest alone, but the existing code then takes the separation out of every slice except the first one placed. Two equal points would get 50 and 45 pixels. Since adjustedHeight already has the gaps removed, sharing out that figure and adding the gaps back gives every slice its proper height. I count the slices placed instead of using the loop index, because zero and hidden points are skipped and leave no gap behind them.

The backward walk needs its own handling. There the accumulation probably runs from the last point, since the current code takes the complement of the accumulated area, so the linear distance is measured from the base and the depth from the apex is chartHeight minus that distance. With the same points, the 3 comes first: 71.25 rounds to 71 and the upper edge lands at 29. The next slice ends at 24 and its own boundary is 100 minus 100, which is the apex. Both directions give the same picture here. When a height falls exactly on half a pixel the two walks may differ by one pixel, which I accept.

I round the linear distance where the area formula truncates. An accumulated sum of doubles can end a hair below the series total, and truncating would then drop a whole pixel at the end of the stack. The area branch keeps its cast exactly as it is, because changing it would move boundaries in charts that already exist. Inversion needs nothing extra, since zCenter carries the direction when a depth is turned into a y coordinate.

Two awkward inputs deserve a thought. Every skipped point still has its separation removed from adjustedHeight, so with the flag on the stack stops one separation short of the far edge for each such point. Walking forward, the area rule also stops short whenever there are gaps, as the 97 above shows, so I leave this alone. If the separations together exceed the chart height, adjustedHeight goes negative and the linear slices turn inside out. Today's absolute value only hides that same degenerate setup, and I do not try to cure it here.

The option has to survive a save, so it joins the other persisted fields with false as its default, equal to its initial value. Data saved without that entry should load as false, given how the neighbouring calls pass their defaults. The key is new and the existing ones keep their names and order. The property setter requests a repaint like the others. For its description I use the framework's Description attribute with literal text, because the neighbouring attribute takes what is probably a resource key, and I would have no entry for a new one.

The gallery is created elsewhere with a plain new Pyramid(), and that keeps compiling and gives the area rule, because the flag starts out false. The header comment states the area rule as the only one, so it has to mention the alternative, as does the comment about slice areas dividing up the triangle. Labels probably take their position from the same slice bounds and should follow without further work, though that is worth checking on screen.

Tests should fix the values 1 and 3 at separation 5 in a 200 by 100 rectangle, expecting heights of 24 and 71 in both walking directions and when inverted. The same data with the flag off must still give 48 and 44 walking forward. A series with a zero in the middle should show a single separation between its neighbours, and a save and load should bring the flag back as it was set.

@@ -1,7 +1,8 @@
 /*
  * Draws one series as a stack of pyramid or cone slices, one slice per data point, where each
  * slice boundary sits at the depth whose triangle area above it matches that point's share of the
- * series total. Paint shrinks the chart rectangle by the 3D depth and picks a walking order from
+ * series total. With ProportionalHeight set, each slice's height matches that share instead.
+ * Paint shrinks the chart rectangle by the 3D depth and picks a walking order from
  * inversion and the camera angle. For each nonzero point it sets the slice's y-bounds and hands
  * them to the 3D engine, then either runs hit detection or calls PaintLabel. The property setters
  * store options that Serialize persists, and they repaint through the ambient given to SetAmbient
@@ -28,6 +29,7 @@
 		bool inverted=false;
 		bool conic=false;
 		private int _separation=5;
+		bool proportionalHeight=false;
 		#endregion
 
 		public Pyramid()
@@ -50,6 +52,7 @@
 			persist.Serialize("Conic",ref conic,false);
 			persist.Serialize("Inverted",ref inverted,false);
 			persist.Serialize("Separation",ref _separation,5);
+			persist.Serialize("ProportionalHeight",ref proportionalHeight,false);
 		}		
 		#endregion
 
@@ -115,8 +118,10 @@
 			// Gaps between slices take their height off the space shared by the slices; with one
 			// point no gap is removed.
 			int adjustedHeight=chartHeight-((nPoints-1)*_separation);
+			// Counts the slices already placed, which is also the number of gaps passed so far.
+			int slices=0;
 			// This is the area of the whole triangle, base times height over two, which the slice
-			// areas divide up.
+			// areas divide up unless the heights are proportional.
 			double widthPerUnit=((double)adjustedHeight*(double)rcTemp.Width)/2;
 			double relation=(double)chartHeight/(double)chartWidth;
 
@@ -187,12 +192,27 @@
 				if(paint.m_dMarkerValue==0 || DataValues.IsHiddenValue(paint.m_dMarkerValue))
 					continue; 
 
+				// With proportional heights a boundary lies at the accumulated share of the height
+				// left by the gaps, plus the gaps already passed. Rounding keeps a sum that ends
+				// just below the series total from losing a pixel.
+				int yLinear=0;
+				if(proportionalHeight)
+				{
+					yLinear=(int) Math.Round((paint.m_dAcumMax*adjustedHeight)/paint.m_dTotalSeries);
+					yLinear+=slices*_separation;
+				}
+				slices++;
+
 				if(paint.m_pointSign<0)
 				{
 					// When walking backward, the complement of the accumulated area places the
 					// boundary measured from the opposite end.
 					double amplitude=(widthPerUnit-((paint.m_dAcumMax*widthPerUnit)/paint.m_dTotalSeries));
-					int yMid=(int) Math.Sqrt(Math.Abs(2*amplitude*relation));
+					// The linear distance is measured from the base here, so it is taken off the
+					// chart height to get the depth from the apex.
+					int yMid=proportionalHeight ?
+						chartHeight-yLinear :
+						(int) Math.Sqrt(Math.Abs(2*amplitude*relation));
 					p2.y=p1.y-zCenter*_separation;
 					p1.y=y3Ante+zCenter*yMid;
 				}
@@ -202,8 +222,10 @@
 					// Depth from the apex is sqrt(2·area·height/width). For example, width 200 and
 					// height 100 give widthPerUnit 10000; half the total gives amplitude 5000 and
 					// yMid sqrt(5000)=70, and the triangle above depth 70 is 140 wide with area
-					// 4900, about half.
-					int yMid=(int) Math.Sqrt(Math.Abs(2*amplitude*relation));
+					// 4900, about half. Proportional heights use the linear distance as the depth.
+					int yMid=proportionalHeight ?
+						yLinear :
+						(int) Math.Sqrt(Math.Abs(2*amplitude*relation));
 					p1.y=p2.y+zCenter*_separation;
 					p2.y=y3Ante+zCenter*yMid;
 				}
@@ -439,6 +461,23 @@
 		}
 		
 		/// <summary>
+		/// Specifies whether the height of each section, instead of its area, is proportional 
+		/// to the value of its point
+		///</summary>
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		[Description("Makes the height of each section, instead of its area, proportional to its value.")]
+		public bool ProportionalHeight 
+		{
+			get { return proportionalHeight; }
+			set 
+			{ 
+				proportionalHeight=value;
+				this.RequestRepaint(); 
+			}
+		}
+		
+		/// <summary>
 		/// Specifies the separation between sections
 		///</summary>
 		[DefaultValue(5)]
